Offers that pay by item-wise points ignore returned goods. A contact who buys ten units and sends three back still earns points on all ten, and the payout rows show no trace of the return, while the plan's own quantity and amount are already net of returns. Points should be taken back for returned items at the rate they earn. The tier and any points-based payout should follow the net points, even when returns exceed sales and the balance goes negative. Each returned line of a plan item should appear as a negative payout marked as a return.

The plan already knows about returns when it builds sumItem: quantity, amount and discount are all sales minus returns. The per-item totals in sumItemWise do not. They group InvItems alone, and the comment above them says outright that item-wise points come from gross quantities. Since walletPoints is accumulated while looping over sumItemWise, everything that depends on points is gross as well, so two offers over the same invoices treat a return differently depending only on whether they count points or units.

A concrete case makes the gap plain. An item worth 4 points sells 10 units and 3 come back. Today walletPoints ends at 40, which is also what lands in walletQty, and the only rows are the positive ones for the sales lines. With returns counted, 3 times 4 is taken back, walletPoints ends at 28, and the return line gets a row of -12 next to the sales row of 40. A tier whose range is 30 to 50 matches the first figure and not the second, so the contact currently keeps a tier they have not really earned.

The shortest fix would be to subtract the returned quantity from TotalQuantity inside the sales loop. I decide against it because that loop only visits items that were sold. An item returned in this period but sold in an earlier one never shows up in sumItemWise, and its return would still be ignored. If one item earns 40 points from sales and another, worth 2 points, has only a return of 5 units, the right balance is 30, and the sales loop alone can never get there. So I total the returns per item in their own grouping, returnItemWise, and walk that in a second loop after the sales one.

The points lookup needs a little care. For returns I read the same planitems list by ItemId, so a returned unit loses what a sold unit earns. I use FirstOrDefault there, because a return-only item without an entry causes no failure at present, and it should not start to throw just because returns are now examined. Such an item resolves to zero points and is skipped, which is sensible: it could not have earned anything, so nothing is owed back.

The payout rows follow the pattern of the sales rows. Those are built from lines whose item belongs to the plan, through the join that produces selectedInvItems, so I build selectedRevItems with the same join over RevInvItems and the same Distinct. Each matching line gets minus its quantity times the points, with Isreturn set to true so that it can be told apart from a sale. I leave StatusId and the tax fields out of these rows; the sales and return rows of a points plan ought to look alike apart from the sign and the flag, and I do not want to settle a status question here.

The assignment to walletQty has to move. Right now it sits inside the sales loop, and leaving it there would let the tier see net points while a DiscountType 1 payout still multiplied the gross ones. Placing it after both loops keeps the two in step. When nothing earns points, walletPoints is still zero at that point, the same value walletQty already starts with, so that case does not shift.

I do not clamp the balance at zero. If a plan sees more points returned than earned, walletPoints goes negative and so does walletQty, and the rows describe the same shortfall. Flooring it would leave negative rows beside a zero figure and quietly forgive the difference. sumItem is not floored either, so the points path now behaves like the net quantity does. Whether such a balance is saved depends on later checks that I leave alone.

The method's signature stays as it is, which matters because OfferManager is registered behind IOfferManager. Tests should pin four cases: the 40 against 28 example with its -12 row, a return-only item lowering the balance, a returned item with no points entry passing without an exception, and a plan without returns giving exactly the points and rows it gives today. Reverse-apply offers probably have an empty RevInvItems, so one test confirming unchanged points there is worth having too.

@@ -156,9 +156,12 @@
                     // Plan-level net figures: sales 30 and returns 5 give a quantity of 25, and
                     // amount and discount are netted the same way.
                     var sumItem = new { Quantity = (SumInvItem.Quantity - sumReturnInvItem.Quantity), Amount = (SumInvItem.Amount - sumReturnInvItem.Amount), DiscountAmount = (SumInvItem.DiscountAmount - sumReturnInvItem.DiscountAmount) };
-                    // Per-item totals over sales lines only; returns are not subtracted here, so
-                    // item-wise points come from gross quantities.
+                    // Per-item totals over sales lines only; these are the quantities that earn
+                    // item-wise points.
                     var sumItemWise = InvItems.GroupBy(i => i.ItemId).Select(l => new { ItemId = l.First().ItemId, TotalQuantity = l.Sum(d => d.Quantity), TotalAmount = l.Sum(d => d.RowTotal) });
+                    // Per-item totals over return lines, kept apart from the sales totals because
+                    // an item can be returned without being sold in the same period.
+                    var returnItemWise = RevInvItems.GroupBy(i => i.ItemId).Select(l => new { ItemId = l.First().ItemId, TotalQuantity = l.Sum(d => d.Quantity) });
 
                     plan.EligibleQuantity = (plan.EligibleQuantity);
                     // A retention plan sets its own status from its EligibleQuantity against the
@@ -170,8 +173,8 @@
 
 
                     // Without item-wise points the tier is chosen from the plan's quantity, amount
-                    // or discount amount. With item-wise points it is chosen from the total points
-                    // earned.
+                    // or discount amount. With item-wise points it is chosen from the points earned
+                    // on sales less the points taken back for returns.
                     if (!result.Result.ItemWisePoints)
                     {
                         // The paid quantity is the plan's own net quantity, set before a
@@ -212,6 +215,8 @@
                             // Sales lines whose item is one of this plan's items; these are the
                             // lines that receive point payout rows.
                             var selectedInvItems = InvItems.Join(plnitems, invitem => invitem.ItemId, planitem => planitem.ItemId, (invitem, planitem) => invitem).Distinct();
+                            // Return lines chosen the same way; these receive negative point rows.
+                            var selectedRevItems = RevInvItems.Join(plnitems, revitem => revitem.ItemId, planitem => planitem.ItemId, (revitem, planitem) => revitem).Distinct();
 
                             decimal walletPoints = 0;
                             foreach (var obj in sumItemWise)
@@ -239,11 +244,38 @@
                                             PayoutValue = (invitem.Quantity * points)
                                         });
                                     }
-                                    // walletQty holds points, not units, so DiscountType 1 below
-                                    // multiplies points by PayoutValue.
-                                    walletQty = walletPoints;
                                 }
                             }
+
+                            foreach (var obj in returnItemWise)
+                            {
+                                // An item without an entry earns no points, so returning it takes
+                                // none back.
+                                decimal points = planitems.Where(planitem => planitem.ItemId == obj.ItemId).Select(planitem => planitem.Points).FirstOrDefault();
+                                if (points > 0)
+                                {
+                                    // For example, 4 points on an item with 3 units returned takes
+                                    // back 12 points. The balance may go below zero.
+                                    walletPoints -= points * obj.TotalQuantity;
+                                    var selectedRevItemsForItem = selectedRevItems.Where((InvoiceItem revitem) => revitem.ItemId == obj.ItemId);
+                                    foreach (InvoiceItem reinvitem in selectedRevItemsForItem)
+                                    {
+                                        walletPayouts.Add(new WalletPayout
+                                        {
+                                            PlanId = planId,
+                                            WalletPayoutId = 0,
+                                            InvoiceItemId = reinvitem.InvoiceItemId,
+                                            ItemId = reinvitem.ItemId,
+                                            WalletId = 0,
+                                            PayoutValue = -(reinvitem.Quantity * points),
+                                            Isreturn = true
+                                        });
+                                    }
+                                }
+                            }
+                            // walletQty holds net points, not units, so DiscountType 1 below
+                            // multiplies points by PayoutValue.
+                            walletQty = walletPoints;
 
                             // For example, 40 points picks the tier with the highest Volume whose
                             // inclusive min-to-max range holds 40.
